Disposing an ObliquePhotogrammetry3DModel drops only its scene reference. The handle that identifies the instance to the native side is never freed, and the native step callback stays registered if a Stepped handler is still attached. Every disposed model therefore leaves something behind, which matters to applications that process many scenes in one session.

Dispose should end that registration and free the handle. It must stay safe to call while ModelToDSM is running, including from a Stepped handler; the running conversion should finish first. Unsubscribing from Stepped after disposal should do no native work.

The constructor allocates a weak GCHandle on the instance, and m_selfHandle keeps it. The remove accessor of Stepped turns that handle into a pointer and passes it to RemoveObliquePhotoModel_OnStepped, so the pointer is how the native side knows which managed object a step belongs to. That makes the handle a resource the class owns, and something has to give it back.

Dispose(bool) does not. Its body sets m_scene to null when disposing is true, and its comment says that this is all it does. A weak handle does not keep the object alive, so the instance itself can still be collected, but the entry in the runtime's handle table stays until Free is called. It is one small entry per instance, and it lasts for the life of the process.

The second half of the problem is the callback. The only place in these lines that unregisters it is the remove accessor, and only when the last handler goes away. A caller who subscribes, converts and disposes without unsubscribing leaves whatever was registered in place. Registration itself probably happens inside Model2DSM, since the add accessor only combines delegates.

The two halves have to be solved together and in a fixed order. If I free the handle while the native side still holds its pointer, a later step would resolve a dead or reused handle, which is worse than the leak. So the release must unregister first and free second. If unregistering throws, the handle stays allocated, which is the right outcome because the native side may still hold the pointer.

The obvious one-line answer, calling Free in Dispose, fails in a case this class invites. Conversions report progress through Stepped, and OnStepFinished passes the instance itself as the sender, so a handler can easily call Dispose on it when the user cancels or closes a window. At that moment ModelToDSM is still on the stack and the native side will probably report more steps with the same pointer. The handle has to outlive the conversion.

I therefore count the operations that rely on the handle. Each of the four ModelToDSM overloads raises the count before calling Model2DSM and lowers it in a finally block, so a failed conversion lowers it too. Dispose marks the release as pending and carries it out at once only if the count is zero; otherwise the last operation to end does it. The count, the mark and the release sit under one small lock, because a conversion may run on a worker thread while the interface thread disposes.

The alternative is to make Dispose wait until the conversion ends. That deadlocks in the handler case, since the handler runs inside the conversion it would be waiting for. Unregistering immediately and deferring only the Free would also work, but it would cut off progress for a conversion that continues, where today Dispose has no effect on the handlers. Deferring both keeps the steps flowing until the conversion returns.

The remove accessor needs care as well. Today it always builds a pointer from m_selfHandle when no handlers remain. Once Dispose frees the handle, that would hand the native side a null pointer, so the unregistering step first checks IsAllocated. The accessor also counts itself as a user of the handle, so a Dispose on another thread cannot free it between the check and the native call. I prefer that to holding the lock across the native call, which could block a handler trying to dispose if the native side waits for running callbacks.

Take a concrete sequence: a new instance, one handler added, ModelToDSM(dataset, bounds, 500, 20), then Dispose with the handler still attached. Under the present lines m_scene becomes null, m_selfHandle.IsAllocated is still true and RemoveObliquePhotoModel_OnStepped is never called. Under the new lines the count goes from 0 to 1 and back to 0 around the conversion, Dispose finds 0, the native callback is unregistered once and IsAllocated becomes false. Removing the handler afterwards makes no native call.

Now let the handler call Dispose during the same conversion. The count is 1, so Dispose clears the scene and sets the pending mark, but the handle stays allocated and later steps still resolve to the instance. When Model2DSM returns, the finally block brings the count to 0, sees the mark and releases. If the handler also unsubscribes itself, the count goes from 1 to 2 and back to 1, so nothing is freed too early. The return value passes through the finally block untouched.

Calling Dispose twice is harmless: the second call finds the handle no longer allocated and does nothing to it. The release sits outside the disposing check because a GCHandle is an unmanaged resource, so a finalizer that calls Dispose(false), should the class have one, would release it too. I do not add a finalizer myself: the class is partial and another part might already declare one. An instance that is never disposed may therefore still keep its handle, and that stays a matter for the caller.

Two things still have to be checked in the rest of the class. If another member starts a conversion that uses m_selfHandle without going through ModelToDSM, it has to count itself in the same way, or a Dispose during that call would free the handle too soon. And a conversion started after disposal already runs with a null scene today; I expect Model2DSM to fail on that before it touches the handle, and I add no new check for it.

The timing of the scene reference does not change. Dispose still clears m_scene immediately, even while a conversion is running, because moving that would be a separate behavioural decision. The four signatures, the arguments passed to Model2DSM and the 0 used for the missing additional height stay as they are. The comment in Dispose(bool) has to be rewritten, since dropping the scene is no longer all that happens there.

A test should pin the handle's state through m_selfHandle.IsAllocated: true after construction, false after Dispose, and false again after a second Dispose. A second test disposes from inside a Stepped handler, expects the handle to be allocated for the rest of that conversion and free once ModelToDSM returns, and repeats this with a conversion that throws. A third removes a handler after Dispose and expects no exception. These need a real scene and the native library, so they probably belong with integration tests.

@@ -24,6 +24,12 @@
 		Scene m_scene;
 		private SteppedEventHandler m_stepped;
 		GCHandle m_selfHandle;
+		// Guards the two fields below and the release of m_selfHandle.
+		private readonly object m_selfHandleLock = new object();
+		// Number of running operations that rely on m_selfHandle.
+		private int m_selfHandleUses;
+		// Set by Dispose; the handle is released as soon as no operation relies on it.
+		private bool m_releasePending;
 		// 是否创建一个新的数据集
 		private bool m_bCreateNewDataset;
 
@@ -49,6 +55,7 @@
 			list.AddRange(SuperMap.Data.Toolkit.GetRealspaceSpatialAnalystLicenses());
 			sm_license = SuperMap.Data.Toolkit.VerifyLicense(list.ToArray());
 			// 初始化工作 
+			// The handle identifies this instance to the native side and is released by Dispose.
 			GCHandle gcHandle = GCHandle.Alloc(this, GCHandleType.Weak);
 			m_selfHandle = gcHandle;
 			m_scene = scene;
@@ -76,7 +83,15 @@
 		/// <returns>成功返回分辨率1024*1024的数据集。</returns>
 		public string ModelToDSM(Dataset targetDataset, Rectangle2D bounds, double camHeight, double additionalHeight)
 		{
-			return Model2DSM(targetDataset, bounds, camHeight, additionalHeight);
+			BeginSelfHandleUse();
+			try
+			{
+				return Model2DSM(targetDataset, bounds, camHeight, additionalHeight);
+			}
+			finally
+			{
+				EndSelfHandleUse();
+			}
 		}
 
 		/// <summary>
@@ -89,8 +104,16 @@
 		/// <returns>成功返回分辨率1024*1024的数据集。</returns>
 		public string ModelToDSM(Dataset targetDataset, Rectangle2D bounds, double camHeight)
 		{
-			// This overload passes 0 as the additional height.
-			return Model2DSM(targetDataset, bounds, camHeight, 0);
+			BeginSelfHandleUse();
+			try
+			{
+				// This overload passes 0 as the additional height.
+				return Model2DSM(targetDataset, bounds, camHeight, 0);
+			}
+			finally
+			{
+				EndSelfHandleUse();
+			}
 		}
 
 		/// <summary>
@@ -106,7 +129,15 @@
 		/// <returns>成功返回分辨率1024*1024的数据集。</returns>
 		public string ModelToDSM(Datasource targetDatasource, string dtName, Rectangle2D bounds, double dResolution, double camHeight, double additionalHeight)
 		{
-			return Model2DSM(targetDatasource, dtName, bounds, dResolution, camHeight, additionalHeight);
+			BeginSelfHandleUse();
+			try
+			{
+				return Model2DSM(targetDatasource, dtName, bounds, dResolution, camHeight, additionalHeight);
+			}
+			finally
+			{
+				EndSelfHandleUse();
+			}
 		}
 
 		/// <summary>
@@ -121,8 +152,16 @@
 		/// <returns>成功返回分辨率1024*1024的数据集。</returns>
 		public string ModelToDSM(Datasource targetDatasource, string dtName, Rectangle2D bounds, double dResolution, double camHeight)
 		{
-			// As above, the additional height defaults to 0.
-			return Model2DSM(targetDatasource, dtName, bounds, dResolution, camHeight, 0);
+			BeginSelfHandleUse();
+			try
+			{
+				// As above, the additional height defaults to 0.
+				return Model2DSM(targetDatasource, dtName, bounds, dResolution, camHeight, 0);
+			}
+			finally
+			{
+				EndSelfHandleUse();
+			}
 		}
 
 		/// <summary>
@@ -137,23 +176,81 @@
 			remove
 			{
 				// When the last handler is removed, the native step callback for this instance is
-				// unregistered through its handle pointer.
+				// unregistered through its handle pointer, unless Dispose has already done so.
 				SteppedEventHandler remainingHandlers = (SteppedEventHandler)Delegate.Remove(m_stepped, value);
 				m_stepped = remainingHandlers;
 				if (remainingHandlers == null)
 				{
-					IntPtr selfHandlePointer = GCHandle.ToIntPtr(m_selfHandle);
-					UGRenderEnvNative.RemoveObliquePhotoModel_OnStepped(0L, (void*)selfHandlePointer);
+					BeginSelfHandleUse();
+					try
+					{
+						UnregisterStepCallback();
+					}
+					finally
+					{
+						EndSelfHandleUse();
+					}
 				}
 			}
 		}
 
+		// Keeps m_selfHandle allocated until the matching EndSelfHandleUse call.
+		private void BeginSelfHandleUse()
+		{
+			lock (m_selfHandleLock)
+			{
+				m_selfHandleUses++;
+			}
+		}
+
+		// Ends one use of m_selfHandle and performs a release that Dispose had to postpone.
+		private void EndSelfHandleUse()
+		{
+			lock (m_selfHandleLock)
+			{
+				m_selfHandleUses--;
+				if (m_releasePending && m_selfHandleUses == 0)
+				{
+					ReleaseSelfHandle();
+				}
+			}
+		}
+
+		private unsafe void UnregisterStepCallback()
+		{
+			if (m_selfHandle.IsAllocated)
+			{
+				IntPtr selfHandlePointer = GCHandle.ToIntPtr(m_selfHandle);
+				UGRenderEnvNative.RemoveObliquePhotoModel_OnStepped(0L, (void*)selfHandlePointer);
+			}
+		}
+
+		// Must be called with m_selfHandleLock held and no use of the handle running.
+		private void ReleaseSelfHandle()
+		{
+			if (m_selfHandle.IsAllocated)
+			{
+				// The native side must forget the pointer before the handle is freed.
+				UnregisterStepCallback();
+				m_selfHandle.Free();
+			}
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				// Disposing only drops the scene reference.
+				// The scene reference is dropped at once, even while a conversion is running.
 				m_scene = null;
+			}
+			lock (m_selfHandleLock)
+			{
+				// A running conversion still needs the handle; the last one to end releases it.
+				m_releasePending = true;
+				if (m_selfHandleUses == 0)
+				{
+					ReleaseSelfHandle();
+				}
 			}
 		}
 
